The list of candidates for an interest note always shows every late settlement of the chosen subject. An operator preparing a note for one quarter, or wanting to ignore trivial delays, has to pick rows by hand, and the list does not say how late each payment was.

Each row should state the delay in calendar days between due date and settlement date. Callers should also be able to limit the list to a settlement period, both end days included, and to a minimum delay. Settlements already on the note being edited must stay listed. Callers that set no limit keep the same rows.

The provider takes the subject, the currency and the note from its caller, and that is all the caller can say about which settlements it wants. The fields at the top of the class are notaOdsID, podmiotTyp, podmiotID and walutaSymbol, next to the sorting array. None of them concerns time, although an interest note is all about time: when a payment was due and when it came.

The columns have the same gap. The constructor exposes BRK_DataDok under the name DataZap and BRK_Kwota under KwotaZap, so the operator sees when the settlement happened and how much it was. The number of days between the due date and that settlement, which is what interest grows from, is not offered. Anyone who wants it must subtract two dates by eye.

I therefore want two things that belong together: a delay column, and limits that can use the same delay. If the column and the limit computed the delay separately they could drift apart, and a row showing 30 days could then fail a limit of 30. I keep the SQL for it in one constant, DATEDIFF(day, BZd_Termin, BRK_DataDok), and use that constant in both places.

The delay counts calendar days from the due date. Eligibility itself is decided through cdn.fn_GetWorkingDayAfter, as the comment in MandatoryFilter says, and I leave that rule alone. The two answer different questions: one decides whether a payment is late at all, the other says how many days lie between the two dates. A due date on a Saturday with payment on the following Tuesday shows 3, and I say in the comment that these are calendar days so that nobody reads them as working days.

One alternative is to leave the narrowing to whatever dynamic filter the caller applies, since ReplaceFieldNamesWithExpressionsWhenApplyingDynamicFilter is switched on just below the expressions. With the new column that probably becomes possible for the delay too. But a caller would have to assemble SQL text and date literals itself, and it would also have to know the rule about the note's own items. Typed properties on the provider fit the way WalutaSymbol and the others are already passed.

That rule matters most. The comment in MandatoryFilter says that note NotaOdsID keeps its own items: amounts on other notes are excluded, those on the current one are not. If I simply add period conditions with AND, reopening a note and choosing a narrower period makes settlements already on it vanish from the list. So the limits get an escape: a row passes if it meets all of them, or if an element in CDN.NotyOdsElem ties its BRK_BRKId to NotaOdsID.

The escape applies only to the new limits. It sits inside its own pair of parentheses and is joined to the rest of noClause with AND, so it cannot let through a row that the other mandatory conditions reject. This is the same care the existing comment takes over an OR inside the base filter. The inner conditions get their own parentheses as well, so the reading does not rest on operator precedence.

All three limits are nullable, and null means no limit. I prefer that to a sentinel such as DateTime.MinValue, because a year 1 date sent to SQL Server would fail to convert where the column is a datetime. When nothing is set the new clause is an empty string and noClause keeps the exact text it has today. A caller that sets none of the properties gets the same rows and notices only the additional DniZwloki column.

The end of the period needs attention. Suppose BRK_DataDok carries a time, say 2024-03-31 14:30, and the period ends on 2024-03-31. A plain comparison with midnight of that day would drop the row. I compare by day instead: DATEDIFF(day, BRK_DataDok, '20240331') gives 0, which satisfies the condition of being at least 0. Adding a day in C# and using a strict comparison would also work, but it throws for 9999-12-31, a date someone may well pass as an open end. The start needs no such step, since midnight of the first day already admits the whole day.

The dates go into the text as yyyyMMdd, formatted with the invariant culture and then passed through ToSql just as SystemCurrencySymbol is in the constructor. That form does not depend on the server's language setting, unlike one with dashes or dots. The invariant culture keeps the year Gregorian whatever the workstation uses. It calls for the System and System.Globalization namespaces at the top.

Take a settlement due on 2024-02-01 and paid on 2024-03-31 14:30, and another due on 2024-03-15 and paid on 2024-04-02, neither on the current note and both otherwise eligible. Today both are listed, with no delay stated. With a period from 2024-01-01 to 2024-03-31 and a minimum of 30 days, the first shows 59 and stays. The second has a delay of 18 and falls outside the period, so it goes. With no limits set both remain, showing 59 and 18.

If that second settlement is already an element of the note in NotaOdsID, it stays listed under the same limits, because the EXISTS branch is true for it. For a note not yet saved I expect NotaOdsID to be an identifier without any elements, probably 0, in which case the branch matches nothing and the limits apply fully. A period whose start is later than its end simply matches no candidates apart from the note's own, which seems an honest answer and needs no exception.

UpdateRequiredFields names each computed column alongside its source, KwotaZap being the last, so DniZwloki joins them there. Otherwise a caller that asks for a subset of fields might get rows without the delay. The cost is one more integer per row. Code that binds columns by position would need checking, but the provider deals in names throughout these lines, so I consider that unlikely to matter.

A test should pin down the filter text with no limits, which must equal the present one, and then each limit alone and all three together. Against a database it should cover a settlement exactly on the first day, one with a time on the last day, a delay equal to the minimum and one a day short of it. The most valuable case is a settlement outside the limits that sits on the current note: it must be listed, while the same settlement seen with a different NotaOdsID must not.

@@ -2,9 +2,13 @@
  * Lists income bank events paired with their settled amounts that qualify for an interest note.
  * Each row joins an event to one settled amount through CDN.BnkRozRelacje, so an event appears
  * once per settlement. MandatoryFilter reads PodmiotTyp, PodmiotID, WalutaSymbol and NotaOdsID, so
- * they must be set before the query is built.
+ * they must be set before the query is built. DataZapOd, DataZapDo and MinDniZwloki are optional
+ * limits on the settlement date and the delay. They are read at the same moment, and a limit left
+ * at null does not narrow the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Optima.Common.Helpers;
 using Optima.Common.Licensing;
 
@@ -16,7 +20,14 @@
 		int podmiotTyp;
 		int podmiotID;
 		string walutaSymbol;
+		DateTime? dataZapOd;
+		DateTime? dataZapDo;
+		int? minDniZwloki;
 		readonly string[] _defaultSorting;
+
+		// Delay in calendar days from the due date to the settlement date. The DniZwloki column and
+		// the MinDniZwloki limit share it, so the limit always agrees with the number shown.
+		const string DniZwlokiExpression = "DATEDIFF(day, BZd_Termin, BRK_DataDok)";
 
 		public int NotaOdsID
 		{
@@ -37,6 +48,24 @@
 		{
 			get { return walutaSymbol; }
 			set { walutaSymbol = value; }
+		}
+		// First day of the settlement period, inclusive. Null means no lower limit.
+		public DateTime? DataZapOd
+		{
+			get { return dataZapOd; }
+			set { dataZapOd = value; }
+		}
+		// Last day of the settlement period, inclusive. Null means no upper limit.
+		public DateTime? DataZapDo
+		{
+			get { return dataZapDo; }
+			set { dataZapDo = value; }
+		}
+		// Smallest delay, in calendar days, that is still listed. Null means any delay.
+		public int? MinDniZwloki
+		{
+			get { return minDniZwloki; }
+			set { minDniZwloki = value; }
 		}
 
 		public KandydaciDoGeneracjiNODataProvider(IDataContext dataContext): base(dataContext)
@@ -69,6 +98,7 @@
 			AddExpression("CASE WHEN BZd_Waluta<>'' THEN BZd_Waluta ELSE " + Context.OptimaAccess.SystemCurrencySymbol.ToSql() + " END", "Waluta");
 			AddExpression("BRK_DataDok", "DataZap");
 			AddExpression("BRK_Kwota", "KwotaZap");
+			AddExpression(DniZwlokiExpression, "DniZwloki");
 
 			ReplaceFieldNamesWithExpressionsWhenApplyingDynamicFilter = true;
 		}
@@ -103,6 +133,7 @@
 			fields.AddIfNotContains("DataZap");
 			fields.AddIfNotContains("BRK_Kwota");
 			fields.AddIfNotContains("KwotaZap");
+			fields.AddIfNotContains("DniZwloki");
 			fields.AddIfNotContains("BZd_NieNaliczajOdsetek");
 		}
 
@@ -116,7 +147,8 @@
 				// cdn.fn_GetWorkingDayAfter returns for its due date. For subject type 1, any
 				// contractor whose Knt_GlID equals PodmiotID matches, and other types need an
 				// exact id. Amounts on another note with NON_Bufor other than -1 are excluded, so
-				// note NotaOdsID keeps its own items.
+				// note NotaOdsID keeps its own items. The optional limits added at the end follow
+				// the same rule and never hide an item of that note.
 				string noClause = "BZd_DokumentTyp <> " + (int) BnkZdarzenieDokumentTyp.NotaOdsetkowa + " AND "
 				                  + "BZd_Kierunek = 1 AND "
 				                  + "BZd_Stan > " + (int) BnkZdarzenieStanType.Zablokowane + " AND " +
@@ -137,6 +169,7 @@
 				{
 					noClause += " AND CDN.ZakazDoRachunku(BZd_BRaID, " + Context.LoginData.OperatorId + ")=0 ";
 				}
+				noClause += OptionalLimitsClause;
 				// The base filter is parenthesised so an OR inside it cannot escape the AND.
 				if (!string.IsNullOrEmpty(filter))
 					filter = "(" + filter + ") AND (" + noClause + ")";
@@ -147,6 +180,39 @@
 			}
 		}
 
+		// Clause for the settlement period and the minimum delay, starting with AND, or an empty
+		// string when no limit is set. A row passes when it meets every limit that is set, or when
+		// its settled amount is already on note NotaOdsID.
+		string OptionalLimitsClause
+		{
+			get
+			{
+				List<string> limits = new List<string>();
+
+				// Midnight of the first day admits the whole of that day.
+				if (DataZapOd.HasValue)
+					limits.Add("BRK_DataDok >= " + DateToSql(DataZapOd.Value));
+				// Compared by day, so a settlement with a time on the last day still counts.
+				if (DataZapDo.HasValue)
+					limits.Add("DATEDIFF(day, BRK_DataDok, " + DateToSql(DataZapDo.Value) + ") >= 0");
+				if (MinDniZwloki.HasValue)
+					limits.Add(DniZwlokiExpression + " >= " + MinDniZwloki.Value);
+
+				if (limits.Count == 0)
+					return string.Empty;
+
+				return " AND ((" + string.Join(" AND ", limits) + ") OR EXISTS (SELECT * " +
+				       "FROM CDN.NotyOdsElem " +
+				       "WHERE NOE_BRKId = BRK_BRKId AND NOE_NONID = " + NotaOdsID + "))";
+			}
+		}
+
+		// The yyyyMMdd form is read the same way under every language setting of the server.
+		static string DateToSql(DateTime date)
+		{
+			return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture).ToSql();
+		}
+
 		protected override string[] DefaultSorting
 		{
 			get { return _defaultSorting; }
